The per-foot force vector option stays selected when the model reports that per-foot forces are not available. It is then disabled but still checked, and the view keeps offering a selection that cannot be used.

The option should read as unchecked for as long as per-foot is unavailable. The user's choice should come back by itself once per-foot is available again, unless combined was chosen or per-foot display was turned off in between. Selecting per-foot while it is unavailable should wait in the same way and leave the combined selection alone until it can take effect.

The option takes two independent facts from the model. The availability stream feeds IsEnabled through ToProperty, and ShowForcesPerFoot drives a subscription that clears IsChecked when the display goes off. Nothing connects the first fact to the selection. IsChecked simply returns the field _isChecked, and that field changes only in the constructor and in the setter.

So a loss of availability changes IsEnabled and nothing else. With ShowForcesPerFoot true, _isChecked starts as true. When the stream then emits false, IsEnabled becomes false while IsChecked still returns true. Combined is not selected either, so the panel is left with a greyed-out option holding the selection.

The setter has the same blind spot from the other side. Setting IsChecked to true while per-foot is unavailable clears the combined sibling and takes the selection at once. A usable option loses its selection to one that cannot be used, and nothing gives it back.

The smallest cure is to set IsChecked to false when the stream emits false. I don't like that, because it throws the user's choice away. Availability probably depends on the loaded data, so it may come and go while the user changes nothing, and they would have to select per-foot again each time. The selection should outlast the gap.

That means separating what the user wants from what the option can show. I keep the wish in _isSelected and the last stream value in _isAvailable, and IsChecked becomes the conjunction of the two. I considered a checked flag plus a second flag for a held selection, but those can contradict each other and every path has to keep them in step. With a derived getter there is no such state to get wrong.

For _isAvailable I subscribe to the model's stream directly instead of watching IsEnabled. The ToProperty call passes no initial value, so IsEnabled reads false until the stream emits, and that default would look like a real loss. The field starts as true, so a stream that has not spoken yet leaves the selection as it is today. This does mean a second subscription to the same stream. It is probably a shared stream that replays its latest value, but that is worth confirming in the model.

The setter and the availability handler need the same work: let the sibling give way, store the state, notify. I put that in one private method, UpdateSelection, and have both call it. The sibling is cleared only if the option is going to be checked, meaning selected and available together. It is still cleared before our own state changes, so when per-foot takes over, a listener on the sibling does not see both options checked.

Take combined checked, per-foot unavailable, and a caller setting IsChecked to true. Under the present lines combined becomes false and per-foot reads true. Under the new ones _isSelected becomes true, IsChecked still reads false, and combined keeps its selection. When the stream emits true, combined is cleared and IsChecked reads true. That is a visible difference for code that sets the property while the option is disabled, and it is intended.

Now take per-foot selected and the stream going true, false, true. Today IsChecked reads true throughout. With the change it reads true, false, true, with a notification at each of the two transitions. If combined is chosen during the gap, its own exclusivity rule probably sets our IsChecked to false, as the present comment about the two options suggests. That clears _isSelected, so nothing comes back on the last value. The sibling's setter should be checked for this, because the behaviour rests on it.

Turning the display off must also end a waiting selection. Both paths for that, the ShowForcesPerFoot subscription and the IsActive setter, already assign false to IsChecked, and that assignment now clears the wish even when IsChecked reads false. The code there can stay and only the comments need to say so. If the model itself turns per-foot display off whenever availability is lost, the selection will not return. I think that is right, since there is then no per-foot display to select.

Notifications need some care. The present setter resets the field before RaiseAndSetIfChanged, so a true value always notifies, while a false value notifies only if the option was checked. I keep both rules by notifying when the new wish is true or IsChecked currently reads true. It matters for a request made while unavailable: the value stays false, but a bound control that has just flipped itself needs the event to fall back. RaiseAndSetIfChanged also raises the changing event, so I raise that explicitly before the fields are stored.

Construction is the delicate moment. The settings view model creates this object with itself as the parent, so ForcesCombined is probably not guaranteed to be set yet when a stream emits during the constructor. A first value of true equals the initial _isAvailable, and the handler returns before it touches the parent. A first value of false goes through UpdateSelection, but the sibling is cleared only when availability is true, so the parent is again untouched. The equality check also stops a repeated true from clearing combined a second time.

The foot color notifications stay tied to the selection and move into the shared method. A change of availability now raises them as well, even when nothing is selected. Re-reading two colors is cheap, and a separate condition for that case is not worth having. IsActive keeps mirroring the model, and I leave its rule about one mode staying active alone, because hiding a selection is a different matter from switching off a display.

Tests should use a controllable availability stream and pin down the true, false, true sequence, including the notifications for IsChecked. They should also cover starting with the display on and a first value of false, where IsChecked must read false and later become true. Two more cases matter: a request made while unavailable must leave combined checked until the stream emits true, and turning the display off during the gap must prevent the return. A repeated true with combined selected must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Backs the per-foot force vector option. IsActive mirrors the model's ShowForcesPerFoot flag, and
  * IsEnabled follows the model's per-foot availability stream. IsChecked is a local selection that
- * is exclusive with the combined sibling. LeftColor and RightColor map to the model's front and
- * back vector colors. When the model turns per-foot display off, the subscription clears the
- * selection and refreshes the bound properties.
+ * is exclusive with the combined sibling and reads true only while per-foot is available. A
+ * selection outlives a loss of availability and is shown again when per-foot returns, unless it
+ * is given up in between. LeftColor and RightColor map to the model's front and back vector
+ * colors. When the model turns per-foot display off, the subscription clears the selection and
+ * refreshes the bound properties.
  */
 using ReactiveUI;
 using TelnoRen.Model.Interfaces.Analysis.DataVisuals.ForceVectors;
@@ -23,26 +25,41 @@
 
     private readonly ObservableAsPropertyHelper<bool> _isEnabledObs;
 
-    private bool _isChecked;
+    // What the user wants selected. It outlives a loss of availability; IsChecked shows it only
+    // while per-foot can be used.
+    private bool _isSelected;
+
+    // Last value of the availability stream. True until the stream emits, so that a selection is
+    // not hidden because of a mere default.
+    private bool _isAvailable = true;
 
     public ForcesPerFootVM(IForceVectorSettingsVM parent, IForceVectorSettingsModel forceVectorSettingsModel)
     {
         _parent               = parent;
         _forceVectorSettingsModel = forceVectorSettingsModel;
 
-        // Starts checked whenever per-foot display is already on in the model.
-        _isChecked = _forceVectorSettingsModel.ShowForcesPerFoot.Value;
+        // Starts selected whenever per-foot display is already on in the model. If per-foot is not
+        // available, the selection waits and IsChecked reads false.
+        _isSelected = _forceVectorSettingsModel.ShowForcesPerFoot.Value;
         
         // IsEnabled reads the model's availability stream and changes with it.
         _isEnabledObs = forceVectorSettingsModel.IsForcesPerFootAvailable
                                                 .ToProperty(this, vm => vm.IsEnabled)
                                                 .AddTo(_cds);
+
+        // The selection listens to the stream itself: IsEnabled reads false before the first value,
+        // which would look like a loss of availability.
+        forceVectorSettingsModel.IsForcesPerFootAvailable
+                                .Subscribe(available => UpdateAvailability(available))
+                                .AddTo(_cds);
         
         forceVectorSettingsModel.ShowForcesPerFoot
                                 .Subscribe(show =>
                                 {
                                     // Going through the IsChecked setter here, rather than the
-                                    // field, also raises the two color notifications.
+                                    // field, also raises the two color notifications. It drops a
+                                    // waiting selection too: with the display off, nothing should
+                                    // come back once per-foot is available.
                                     if (!show) IsChecked = false;
                                     this.RaisePropertyChanged(nameof(IsActive));
                                     this.RaisePropertyChanged(nameof(IsChecked));
@@ -60,6 +77,7 @@
             // is off, so at least one mode stays active.
             if (!_forceVectorSettingsModel.ShowForcesCombined.Value && IsActive) return;
 
+            // Switching the display off gives up the selection, even one waiting for availability.
             if (!value) IsChecked = false;
             
             _forceVectorSettingsModel.SetShowForcesPerFoot(value);
@@ -71,21 +89,12 @@
 
     public bool IsChecked
     {
-        get => _isChecked;
+        get => _isSelected && _isAvailable;
         set
         {
-            if (value)
-            {
-                // Same exclusivity as the combined option: the field reset forces a notification,
-                // and only a true value clears the sibling, so the two setters never recurse.
-                _isChecked                    = false;
-                _parent.ForcesCombined.IsChecked = false;
-            }
-
-            this.RaiseAndSetIfChanged(ref _isChecked, value);
-            // Both foot colors depend on the selection state.
-            this.RaisePropertyChanged(nameof(LeftColor));
-            this.RaisePropertyChanged(nameof(RightColor));
+            // Takes effect at once when per-foot is available. Otherwise the choice is kept for
+            // later and the combined option stays as it is.
+            UpdateSelection(value, _isAvailable);
         }
     }
 
@@ -111,6 +120,37 @@
         }
     }
 
+    // Applies a new availability value. The stream may repeat itself, and a repeat must not take
+    // the selection away from the combined option.
+    private void UpdateAvailability(bool isAvailable)
+    {
+        if (isAvailable == _isAvailable) return;
+
+        UpdateSelection(_isSelected, isAvailable);
+    }
+
+    // The one place where the selection state changes, for a choice and for a new availability.
+    private void UpdateSelection(bool isSelected, bool isAvailable)
+    {
+        // Same exclusivity as the combined option, but the sibling gives way only when this option
+        // really becomes checked. Only a true value clears the sibling, so the two never recurse.
+        if (isSelected && isAvailable) _parent.ForcesCombined.IsChecked = false;
+
+        // A request to select always notifies, even if IsChecked stays false, so that a bound
+        // control falls back to the real state.
+        var notify = isSelected || IsChecked;
+
+        if (notify) this.RaisePropertyChanging(nameof(IsChecked));
+
+        _isSelected  = isSelected;
+        _isAvailable = isAvailable;
+
+        if (notify) this.RaisePropertyChanged(nameof(IsChecked));
+        // Both foot colors depend on the selection state.
+        this.RaisePropertyChanged(nameof(LeftColor));
+        this.RaisePropertyChanged(nameof(RightColor));
+    }
+
     public void Dispose()
     {
         if (_isDisposed) return;
